A forced folder sync or a restore that fails on one file currently destroys that file's earlier local copy. The local file is truncated and overwritten in place before the cloud read succeeds. A dropped connection halfway through leaves an empty or half-written file where a good one used to be, and a new empty file where there was none. A failed download should leave the target exactly as it was, and only a complete download should replace it. Leftovers from a download cut off by the process ending should be cleared the next time that folder is synced.

Every file download goes through `DownloadFile`. This covers the recursive walk that `ForceSyncFolder` starts, and it also covers the backup restore, which calls `DownloadFile` directly for each file. `DownloadFile` opens `LocalName` with `FileMode.Create` and hands the stream to a `LocalFileWriter`. It then calls `file.OpenForRead()`, which pushes chunks into that stream at their offsets. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte arrives from the cloud. That is the cause of the problem: the local copy is already gone by the time we learn whether the read will work.

Take a local `a.txt` holding ten bytes, with a forced sync of its cloud folder failing partway through reading `/Docs/a.txt`. Today `a.txt` is truncated to zero, receives whatever chunks arrived, and is closed. The result is a failure, and the local file now holds partial data. The walk then stops, since `DownloadFolder` returns on the first failure. Its comment says plainly that files already written stay. With that behaviour the one file the failure touched is the one that got damaged.

The fix I want keeps the target untouched until the download is known to be complete. The chunks go to a partial file beside the target, in the same directory and so on the same volume, and that file takes the target's place only after `OpenForRead` reports success. If the read fails or anything throws, the partial is deleted and the target is never opened. In the example, the partial `a.txt.<32 hex digits>.wospart` receives the chunks. On failure it is deleted and `a.txt` still holds its ten bytes. On success it is swapped in and `a.txt` holds the new content.

One alternative is to keep writing in place but open with `FileMode.OpenOrCreate` and trim at the end. That still leaves a mix of old and new bytes on failure, so it does not help. A second alternative is to copy the old file aside first and restore it on failure. That costs a full extra copy of every file for the rare failure case, and it still leaves a damaged target if the process dies between the two steps. Writing a separate file and renaming it over the target is the usual pattern and needs nothing beyond `System.IO`.

For the partial's name I append a fresh `Guid` in "N" form and a fixed suffix to `LocalName`, held in a private constant. A fixed name such as `a.txt.part` could collide with a real cloud file of that name in the same folder. Since `DownloadFolder` downloads items in listing order, the temporary of one file could then clobber another file already synced. A name carrying 32 hex digits cannot realistically collide with anything in the listing. `FileMode.CreateNew` makes that explicit: a collision would fail rather than overwrite.

To put the partial in place I use `File.Replace` when the target exists and `File.Move` when it doesn't. `File.Replace` swaps the new content in as one step, so the target is never briefly missing. It throws if the target is read-only, and today `FileMode.Create` on a read-only file throws too. Either way the exception is caught and becomes `new WOSRESULT(e)`, and the partial is discarded, so the caller sees a failed result as before. There is one new case: a local path that names an existing directory. Today it fails when the stream opens. With the new code the download happens first and then `File.Move` throws, which gives the same failed result and leaves no partial behind. A missing parent directory still fails at the `FileStream` constructor as it does now.

The `using` block stays around `OpenForRead` alone, so the stream is disposed before the rename. That matters on Windows, where an open handle would block `File.Replace`. A `committed` flag tells the `finally` block whether the partial still needs deleting, so success, failure and exception all share one cleanup path. `file.Close()` stays in the `finally` and still runs in every case. On success it now runs after the rename rather than right after the stream closes, which should make no difference to the cloud side. A successful download still returns the exact `WOSRESULT` that `OpenForRead` gave, and a failed read still returns its own result unchanged, so the restore code and the forced-sync trace see the same values as before.

Deleting the partial happens inside a `finally`, so it must never throw. The discard helper checks `File.Exists` first. That returns false, rather than throwing, when the directory itself doesn't exist. The delete is wrapped in a catch that only traces under the same `[FileServer]` tag style the file already uses. A partial that can't be deleted right then, for example because a scanner holds it open, is simply left behind.

That leads to the second half of the work. A partial can also be left behind if the process ends mid-download, because then no `finally` runs at all. Without cleanup these files would pile up in attached folders. So `DownloadFolder`, right after `Directory.CreateDirectory(LocalFolder)`, removes stale partials before the loop starts. It lists `*.wospart` once per folder rather than once per item, which keeps large folders linear. It deletes a file only when the name has the exact shape the download produces: a dot, 32 hex digits, then the suffix. The base name in front must also be a file in the cloud listing about to be downloaded. A user's own file that happens to end in the suffix is not touched. Names are compared case-insensitively, as `AttachLocalFolder` already does for local paths.

The cleanup must not change the outcome of the sync. If listing the folder's partials throws, the error is traced and the cleanup gives up, and the walk goes on exactly as it would have. A single delete failure is traced and skipped. One thing I still have to check is whether a restore and a forced sync can run into the same local folder at the same moment. If so, the sync's cleanup could delete the restore's live partial. The restore's commit would then fail with a failed result rather than producing a bad file. Two writers into one folder are probably already in conflict anyway.

Partials of files that have since disappeared from the cloud listing are not removed. That is deliberately conservative, since I only delete what I can tie to a file being downloaded now, and such leftovers should be rare. Recursion covers subfolders, because each recursive `DownloadFolder` call does its own cleanup after its own `CreateDirectory`.

The comments that the change would make false need mending. These are the header's description of the reader writing into "a local FileStream", the `DownloadFile` comment saying `FileMode.Create` truncates the existing file, and the walk comment in `DownloadFolder`. The walk still stops at the first failure and already-written files still stay. It now also says that the failed file keeps its earlier copy. The `ForceSyncFolder` summary gains one sentence stating that guarantee, since callers can observe it.

A test should pin the main guarantee. Attach a folder, place a local file with known content, make its cloud download fail, and check both that the content is unchanged and that no `.wospart` file remains. A second case should leave a correctly shaped partial for a listed file plus an unrelated `notes.wospart`. After a successful sync, the first should be gone and the second should still be there. The existing success and not-found tests for `ForceSyncFolder` and `AttachLocalFolder` should pass untouched.

@@ -3,7 +3,9 @@
  * downloading a cloud folder tree and emptying the cache. Attachments live in the LocalFoldersEx
  * setting as newline-ended, tab-separated records. Forced sync finds the attached local folder and
  * walks the cloud tree recursively, listing each folder through a short-lived handle. Each file
- * comes down through a CloudFile whose reader writes every chunk into a local FileStream.
+ * comes down through a CloudFile whose reader writes every chunk into a partial file beside the
+ * target; only a complete download takes the target's place, so a failed one leaves the earlier
+ * local copy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         public const uint WR_ACCESS_DENIED = 0xDEAD0044;
 
+        // A download is written to "<name>.<32 hex digits>.wospart" beside its target and renamed
+        // over the target only once it is complete.
+        private const string PARTIAL_SUFFIX = ".wospart";
+
         /// <summary>
         /// Records the pair in LocalFoldersEx as an attached, syncing record ("local\tcloud\t1\t1"),
         /// in place of an earlier record of the same local folder. A local folder that can't be
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Downloads the cloud folder, with everything under it, to the local folder attached to
-        /// it; a cloud folder with no local place gives WR_NOT_FOUND.
+        /// it; a cloud folder with no local place gives WR_NOT_FOUND. A file whose download fails
+        /// keeps its earlier local copy.
         /// </summary>
         public static WOSRESULT ForceSyncFolder(string CloudFolder)
         {
@@ -96,16 +103,58 @@
             CloudFileHandleMgr.CloseFileHandle((CloudFileHandle)h);
             if (!wr.Success) return wr;
             Directory.CreateDirectory(LocalFolder);
+            RemoveStalePartials(LocalFolder, items);
             foreach (CloudFileInfo item in items)
             {
                 string cloud = CloudFolder + "/" + item.RecordName;
                 string local = Path.Combine(LocalFolder, item.RecordName);
                 wr = item.IsFolder ? DownloadFolder(cloud, local) : DownloadFile(cloud, local);
-                // The walk stops at the first failure; files already written stay. With no failure
-                // it returns the last item's result, or the listing's result for an empty folder.
+                // The walk stops at the first failure; files already written stay, and the file
+                // that failed keeps its earlier local copy, if it had one. With no failure it
+                // returns the last item's result, or the listing's result for an empty folder.
                 if (!wr.Success) return wr;
             }
             return wr;
+        }
+
+        /// <summary>
+        /// Deletes partial files that an interrupted download left in LocalFolder, for the files
+        /// the cloud listing is about to download again. Only names of the exact partial shape
+        /// are touched, and nothing here can fail the sync.
+        /// </summary>
+        private static void RemoveStalePartials(string LocalFolder, List<CloudFileInfo> items)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CloudFileInfo item in items)
+                if (!item.IsFolder) names.Add(item.RecordName);
+            if (names.Count == 0) return;
+            string[] partials;
+            try
+            {
+                partials = Directory.GetFiles(LocalFolder, "*" + PARTIAL_SUFFIX);
+            }
+            catch (Exception e)
+            {
+                GTrace.TraceE("[FileServer][partial]" + LocalFolder + ":" + e.Message);
+                return;
+            }
+            // "<name>.<32 hex digits>.wospart": the base name ends where this tail begins.
+            int tail = 1 + 32 + PARTIAL_SUFFIX.Length;
+            foreach (string path in partials)
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length <= tail || name[name.Length - tail] != '.') continue;
+                if (!IsHex(name.Substring(name.Length - tail + 1, 32))) continue;
+                if (!names.Contains(name.Substring(0, name.Length - tail))) continue;
+                DiscardPartial(path);
+            }
+        }
+
+        private static bool IsHex(string s)
+        {
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
         }
 
         private class LocalFileWriter : CloudFileReaderInterface
@@ -125,12 +174,21 @@
         {
             LocalFileWriter writer = new LocalFileWriter();
             CloudFile file = new CloudFile(CloudName, writer);
-            try
-            {
-                // FileMode.Create truncates any existing file. The stream is open only for the
-                // OpenForRead call and is disposed when that call returns.
-                using (writer.mFile = new FileStream(LocalName, FileMode.Create, FileAccess.Write))
-                    return file.OpenForRead();
+            string partial = PartialPathFor(LocalName);
+            bool committed = false;
+            try
+            {
+                WOSRESULT wr;
+                // The chunks go to a fresh partial file. The stream is open only for the
+                // OpenForRead call and is disposed when that call returns, before the rename.
+                using (writer.mFile = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+                    wr = file.OpenForRead();
+                // A failed read leaves LocalName untouched: an earlier copy stays as it was and no
+                // empty file appears where there was none.
+                if (!wr.Success) return wr;
+                CommitPartial(partial, LocalName);
+                committed = true;
+                return wr;
             }
             catch (Exception e)
             {
@@ -140,8 +198,37 @@
             }
             finally
             {
-                // The cloud file is closed on success, failure and exception alike.
+                // The cloud file is closed on success, failure and exception alike, and a partial
+                // that never took the target's place is deleted.
                 file.Close();
+                if (!committed) DiscardPartial(partial);
+            }
+        }
+
+        private static string PartialPathFor(string LocalName)
+        {
+            // Same folder as the target, so the final rename stays on one volume.
+            return LocalName + "." + Guid.NewGuid().ToString("N") + PARTIAL_SUFFIX;
+        }
+
+        private static void CommitPartial(string Partial, string LocalName)
+        {
+            // File.Replace swaps the complete download in for an existing copy in one step; a
+            // target that doesn't exist yet is simply the partial renamed.
+            if (File.Exists(LocalName)) File.Replace(Partial, LocalName, null);
+            else File.Move(Partial, LocalName);
+        }
+
+        private static void DiscardPartial(string Partial)
+        {
+            try
+            {
+                if (File.Exists(Partial)) File.Delete(Partial);
+            }
+            catch (Exception e)
+            {
+                // A partial that can't be deleted now is removed by the next sync of its folder.
+                GTrace.TraceE("[FileServer][partial]" + Partial + ":" + e.Message);
             }
         }
 
